There is no simple way to produce a player's settings with every automation setting taken from another instance while keeping the player's own ship designs. Resetting everything to defaults without losing designs, or applying a teammate's settings, means copying all 38 settings by hand, and that copy goes wrong whenever a setting is added. We want one safe call that returns such a copy.

Today the class offers GetCopy, which clones the current instance with MemberwiseClone and then rebuilds ShipDesigns as a new list of fresh PlayerShipDesign entries made from Design.GetCopy. That copy always carries this instance's own settings. The class already treats designs as something apart from the other settings: GetHasNonShipDesignDifferencesWith compares the 38 fixed settings and ignores the designs. But nothing gives the matching operation, a copy whose designs come from one instance and whose settings come from another. A caller who wants to reset to defaults, or take a teammate's choices, has to take a copy and assign every int and bool. The controls window probably already does something like that from its sliders and toggles, and each such per-field list is one more place that can drift when a setting is added.

I want a method on the instance that keeps the designs and takes the settings from a Source argument. Resetting to defaults then needs no special method: pass a new PlayerGalaxySettings, the same default object the player data constructs. The obvious pattern to copy would be GetHasNonShipDesignDifferencesWith, which names every field. I reject that because it adds a fifth field list that must change together with the others. Calling MemberwiseClone on Source takes every int and bool by value, including settings added later. C# allows a protected call like that on another instance of the same class. The only shared reference is ShipDesigns, so it is replaced by copies of this instance's designs, just as GetCopy replaces its own.

The design-copy loop would now appear twice, so I move it into a private helper that builds the new list with the count as capacity, in order, from PlayerShipDesign.Create and Design.GetCopy. GetCopy then calls the helper and behaves exactly as before. Its existing comments move with the loop and stay true. The summary at the top of the file names the copy methods, so it gains a sentence for the new one. The note there about changing things together stays accurate, because the new method needs no change when a setting is added.

For edge cases, Source must not be null, which is the same rule GetHasNonShipDesignDifferencesWith sets for Other, and I state it in the summary. Source is left untouched. Passing this as Source gives the same result as GetCopy. The serialized format, the order of fields and DeserializeFromString are not touched.

For example, say this instance has AutoBuildEngineerI 3, SniperFocusFire true and designs A and B. Today the only copy on offer keeps 3 and true. Under the new code, passing a default instance returns AutoBuildEngineerI 0, every bool false, and fresh copies of A and B in that order. A test should pin that down. It should also check that GetHasNonShipDesignDifferencesWith between the result and Source is false, that the result's designs are not the source entries themselves, and that Source's own ShipDesigns list is a different object and stays unchanged.

@@ -4,7 +4,10 @@
  * order and then the designs, and DeserializeFromString reads them back purely by position.
  * Because of that, the field list, both methods and GetHasNonShipDesignDifferencesWith must change
  * together when a setting is added. GetCopy gives an editable copy whose design list is separate
- * from the original's. GetHasNonShipDesignDifferencesWith compares two instances setting by
+ * from the original's. GetCopyWithNonShipDesignSettingsFrom gives the same kind of copy but takes
+ * every setting other than the designs from another instance, which also serves to reset all
+ * settings to defaults while keeping the designs. GetHasNonShipDesignDifferencesWith compares
+ * two instances setting by
  * setting and ignores the designs.
  */
 using System;
@@ -204,13 +207,35 @@
         // MemberwiseClone copies every int and bool by value, but it would leave ShipDesigns
         // pointing at the same list object, so the list is replaced next.
         PlayerGalaxySettings copy = (PlayerGalaxySettings)this.MemberwiseClone();
+        copy.ShipDesigns = this.GetCopyOfShipDesigns();
+        return copy;
+    }
+
+    /// <summary>
+    /// A separate copy that keeps this instance's designs but takes every other setting from
+    /// Source, for example a teammate's settings, or a new PlayerGalaxySettings to reset all
+    /// settings to their defaults without losing designs. Source must not be null and is left
+    /// unchanged.
+    /// </summary>
+    public PlayerGalaxySettings GetCopyWithNonShipDesignSettingsFrom( PlayerGalaxySettings Source )
+    {
+        // Cloning Source takes all of its ints and bools by value, including any setting added
+        // later, so no per-field list has to be kept in step here. Its ShipDesigns would still be
+        // Source's list, so it is replaced by copies of this instance's designs.
+        PlayerGalaxySettings copy = (PlayerGalaxySettings)Source.MemberwiseClone();
+        copy.ShipDesigns = this.GetCopyOfShipDesigns();
+        return copy;
+    }
+
+    private List<PlayerShipDesign> GetCopyOfShipDesigns()
+    {
         // The new list has the source's count as capacity and keeps its order. Each entry is a new
         // PlayerShipDesign made by PlayerShipDesign.Create from Design.GetCopy, never the source
         // entry itself.
-        copy.ShipDesigns = new List<PlayerShipDesign>( this.ShipDesigns.Count );
+        List<PlayerShipDesign> designs = new List<PlayerShipDesign>( this.ShipDesigns.Count );
         for ( int i = 0; i < this.ShipDesigns.Count; i++ )
-            copy.ShipDesigns.Add( PlayerShipDesign.Create( this.ShipDesigns[i].Design.GetCopy() ) );
-        return copy;
+            designs.Add( PlayerShipDesign.Create( this.ShipDesigns[i].Design.GetCopy() ) );
+        return designs;
     }
 
     /// <summary>
